Only the event sent when an ad is shown can say which scene the ad belongs to, through rit_scene and rit_scene_describe. The request, send, button show, button click and show end events have no room for it, so clicks or finished showings cannot be broken down by scene when several scenes share one rit_id and position.

Let callers give the scene, and its description, on those five events too, under the same two keys. It must be optional: existing calls have to keep compiling and send exactly the payload they send today, with no empty or null scene keys.

The ad events describe one sequence: an ad is requested and sent, a button is shown and clicked, and the ad is shown and ends. Each method fills a JsonData from its string arguments and hands the result of ToJson to OnEventV3. Of these methods only setAdGameShow takes ritscene and sceneDescribe, and its comment says they go out as rit_scene and rit_scene_describe. The other five have no parameter through which a caller could pass the same information.

The cost shows up when the events are read together. The comment on setAdshow says a show and its matching click can be paired on ad_type, ad_position, ad_position_type and rit_id. That is enough to pair the two events, but not to tell two scenes apart when they share all four values. The same goes for setAdGameEnd, which adds only a result: a completed showing cannot be credited to the scene that its show event named.

Take setAdclick("video", "shop", "button", "88"). Today it gives {"ad_type":"video","ad_position":"shop","ad_position_type":"button","rit_id":"88"}, and nothing further can be said about the scene. With the new parameters, the same call gives the same text. A call that also passes "7" and "daily gift" gives those four keys followed by "rit_scene":"7" and "rit_scene_describe":"daily gift".

I want the scene as two trailing optional parameters on the existing methods, both defaulting to null. Known callers pass these methods exactly the current number of strings by position, so every such call still binds and leaves the scene as null. A second set of methods just for events with a scene would repeat each event name and its keys in two places, and the two could drift apart. Making the scene mandatory, as it is on setAdGameShow, would break every present call to the other five.

Null has to mean that the key is absent, not that it is sent with a null or empty value. Whatever consumes these events may treat a present but empty rit_scene as a scene of its own, and payloads from calls that know nothing about scenes should not change at all. So each assignment needs a condition. Writing that pair of conditions into five methods would be noisy, so I put them in one small private helper, addRitScene, which each of the five calls just before it sends. The spelling of the two keys for these events then lives in one place as well.

The two values are checked separately. A caller who knows the scene id but has no description can pass only the fifth string to setAdclick and gets rit_scene alone. A description without an id also goes out alone; that is an odd thing to send, but dropping it silently would hide a caller's mistake. An empty string counts as a value and is sent as given, because the class otherwise passes strings along as they come and I see no reason to interpret this one.

I leave the behaviour of setAdGameShow alone. It requires both scene arguments, and routing it through the helper would make a null argument drop a key from an event whose comment promises both. That would be a change in an event nobody asked to alter. Its comment should say that the scene is required there, since its neighbours now differ on that point.

Some other comments need attention. The one above setAdshow says show and click send the same four keys, which stops being the whole story once a scene can be given, so it should speak of the same fields and describe the optional part. The comments on request and send and on show end need the same rule, and the class overview should mention that the ad events can carry a scene. The advice about pairing on the four position keys remains true, because those keys are still always set.

One risk is specific to optional parameters. They keep source calls working, but the compiled signature is different, so callers have to be rebuilt along with this class. That is probably what happens anyway in a single project, but if any script layer looks these methods up by name and parameter list, that still has to be checked. Another trap is position: in setAdsend and setAdGameEnd the scene comes after result, so a caller who puts it after ritid out of habit from setAdGameShow would send it under the wrong key. All the parameters are strings, so the compiler cannot catch that; named arguments make such calls safer.

A test should pin the payload text for each of the five events in three forms: no scene, scene id only, and id with description. The first form matters most. For instance, setAdRequest("video", "88", "ok") must still give {"ad_type":"video","rit_id":"88","result":"ok"} with nothing after result. With "7" as a fourth argument it should end in "result":"ok","rit_scene":"7" and carry no description key.

@@ -5,6 +5,8 @@
  * string through unchanged. The class keeps no state, so calls are independent and their order is
  * set entirely by callers. Integer arguments become JSON numbers and string arguments become JSON
  * strings, so the same idea can have a different type from one event to the next.
+ * Every ad event can carry the scene the ad belongs to. setAdGameShow always sends it, and the
+ * other ad methods leave its keys out when the caller gives no scene.
  */
 using FenvaDex.Union;
 using ShineEngine;
@@ -100,53 +102,66 @@
 
     /// <summary>
     /// Request and send events share ad_type, rit_id and result. The send event also carries
-    /// ad_code. Both take every field as a string.
-    /// </summary>
-    public static void setAdRequest(string type,string ritid,string result)
+    /// ad_code. Both take every field as a string. Both also take an optional scene, sent as
+    /// rit_scene and rit_scene_describe. A scene argument left out adds no key.
+    /// </summary>
+    public static void setAdRequest(string type,string ritid,string result,
+        string ritscene = null,string sceneDescribe = null)
     {
         var json = new LitJson.JsonData();
         json["ad_type"] = type;
         json["rit_id"] = ritid;
         json["result"] = result;
+        addRitScene(json, ritscene, sceneDescribe);
         LGSDKCore.AppLogService.OnEventV3("ohayoo_game_request", json.ToJson());
     }
 
-    public static void setAdsend(string type, string ritid,string adcode, string result)
+    public static void setAdsend(string type, string ritid,string adcode, string result,
+        string ritscene = null,string sceneDescribe = null)
     {
         var json = new LitJson.JsonData();
         json["ad_type"] = type;
         json["rit_id"] = ritid;
         json["ad_code"] = adcode;
         json["result"] = result;
+        addRitScene(json, ritscene, sceneDescribe);
         LGSDKCore.AppLogService.OnEventV3("ohayoo_game_send", json.ToJson());
     }
 
     /// <summary>
-    /// Show and click send the same four keys and differ only in event name, so a show and its
+    /// Show and click take the same fields and differ only in event name, so a show and its
     /// matching click can be paired on ad_type, ad_position, ad_position_type and rit_id.
-    /// </summary>
-    public static void setAdshow(string type, string adPosition, string positionType,string ritid)
+    /// An optional scene is sent as rit_scene and rit_scene_describe, and a scene argument left out
+    /// adds no key. For example, setAdclick("1", "2", "3", "4", "5") sends the four keys above plus
+    /// "rit_scene":"5".
+    /// </summary>
+    public static void setAdshow(string type, string adPosition, string positionType,string ritid,
+        string ritscene = null,string sceneDescribe = null)
     {
         var json = new LitJson.JsonData();
         json["ad_type"] = type;
         json["ad_position"] = adPosition;
         json["ad_position_type"] = positionType;
         json["rit_id"] = ritid;
+        addRitScene(json, ritscene, sceneDescribe);
         LGSDKCore.AppLogService.OnEventV3("ohayoo_game_button_show", json.ToJson());
     }
-    public static void setAdclick(string type, string adPosition, string positionType,string ritid)
+    public static void setAdclick(string type, string adPosition, string positionType,string ritid,
+        string ritscene = null,string sceneDescribe = null)
     {
         var json = new LitJson.JsonData();
         json["ad_type"] = type;
         json["ad_position"] = adPosition;
         json["ad_position_type"] = positionType;
         json["rit_id"] = ritid;
+        addRitScene(json, ritscene, sceneDescribe);
         LGSDKCore.AppLogService.OnEventV3("ohayoo_game_button_click", json.ToJson());
     }
 
     /// <summary>
     /// Sends the same four position keys as the button events, plus rit_scene and
-    /// rit_scene_describe, under ohayoo_game_show.
+    /// rit_scene_describe, under ohayoo_game_show. Unlike in the other ad events, the scene is
+    /// required here and both of its keys are always sent.
     /// </summary>
     public static void setAdGameShow(string type, string adPosition, string positionType,string ritid,string ritscene,string sceneDescribe)
     {
@@ -162,9 +177,11 @@
 
     /// <summary>
     /// Closes an ad showing under ohayoo_game_show_end. It uses the four position keys plus a
-    /// result string.
-    /// </summary>
-    public static void setAdGameEnd(string type, string adPosition, string positionType, string ritid,string result)
+    /// result string. The optional scene uses the same keys as setAdGameShow, so an ending can be
+    /// counted under the scene the ad was shown in. A scene argument left out adds no key.
+    /// </summary>
+    public static void setAdGameEnd(string type, string adPosition, string positionType, string ritid,string result,
+        string ritscene = null,string sceneDescribe = null)
     {
         var json = new LitJson.JsonData();
         json["ad_type"] = type;
@@ -172,7 +189,24 @@
         json["ad_position_type"] = positionType;
         json["rit_id"] = ritid;
         json["result"] = result;
+        addRitScene(json, ritscene, sceneDescribe);
         LGSDKCore.AppLogService.OnEventV3("ohayoo_game_show_end", json.ToJson());
+    }
+
+    /// <summary>
+    /// Puts the optional scene of an ad event into its payload. Each argument is checked on its
+    /// own: null adds no key, and any other string, even an empty one, is sent as given.
+    /// </summary>
+    private static void addRitScene(LitJson.JsonData json, string ritscene, string sceneDescribe)
+    {
+        if (ritscene != null)
+        {
+            json["rit_scene"] = ritscene;
+        }
+        if (sceneDescribe != null)
+        {
+            json["rit_scene_describe"] = sceneDescribe;
+        }
     }
 
     public static void setLevelUp(int level)
